The manual D axis of the control graph can only be described as a target plus or minus a range. Someone who wants the axis to run from 100 to 130 has to work out the centre and half-width and set them one after the other, so listeners briefly see a mixed axis.

Let callers read the D axis's lower and upper ends, be notified when either moves, and set both ends in one step. If whole numbers cannot centre the pair, extend the lower end by one; reject an upper end not above the lower. Saved settings stay as they are.

The D axis is held as two integers, a target and a half-width. Each has its own setter, which returns early when the value is the same, stores it and raises PropertyChanged under its own name. Nothing in the class states the resulting ends of the axis, although those ends are what the graph needs. IBCCtrlGraphModelView works them out itself, as DAxisYTarget plus DAxisYRange for the maximum and target minus range for the minimum.

That leaves two gaps. The first is that any other consumer wanting the ends has to repeat the same sum. The second is worse: moving both ends takes two assignments, and each one notifies on its own. Take a target of 0 and a range of 10, so the axis spans -10 to 10, and suppose the wanted span is 100 to 130. The caller first has to derive a range of 15 and a target of 115. Assigning the range first makes listeners recompute to -15 to 15, and only the second assignment gives 100 to 130. Swapping the order gives 105 to 125 in between. Either way there is a moment when the axis shows something nobody asked for.

I keep the target and range as the only stored state and derive the ends from them. Storing a minimum and maximum alongside would create two descriptions of one axis that could disagree. It would also raise the question of which pair to save. With derived properties, DAxisYMin is always target minus range and DAxisYMax always target plus range, the same formulas the model view applies today.

For setting, I prefer one method taking both ends to making the two new properties writable. A writable minimum would have to move the target and the range together on every assignment, and a caller changing both ends would again pass through an intermediate axis, possibly an inverted one. SetDAxisYLimits knows the whole goal at once, so it can store both numbers before anybody hears about it.

The arithmetic has to cope with integers. The range is the span plus one, halved with integer division, and the target is the maximum minus that range. For 100 and 130 the span is 30, 31 halves to 15, and the target is 115, so the ends are exactly 100 and 130. For 5 and 10 the span is 5, the range becomes 3 and the target 7, which gives 4 to 10. An odd span has no whole-number centre, so something must give. I widen rather than shrink, so no requested value falls off the axis, and the extra unit always lands at the bottom. Repeating the call with 5 and 10 computes 7 and 3 again, so it settles and notifies nothing.

Subtracting from the maximum also behaves with negative ends, because only the positive span is ever divided. From -25 to -10 the span is 15, the range is 8 and the target -18, giving -26 to -10. The rule is therefore the same on both sides of zero, which would not hold if I halved the sum of the two ends, since integer division truncates towards zero.

A maximum equal to or below the minimum has no sensible axis, so the method throws an ArgumentException before touching any state. I leave the existing setters as permissive as they are. They accept whatever integer arrives today, and whatever restores saved settings probably goes through them, so tightening them here would be a separate decision with its own risk.

Notifications need care. The header promises PropertyChanged only when a value actually changes, and the new properties should honour that as well. I put the storing and raising into one private helper, UpdateDAxisY, which remembers the old target, range and both ends, writes both fields, and then raises only for what differs. Going from -10 to 10 over to -10 to 30 changes the target to 10 and the range to 20, so both of those notify, as does the maximum. The minimum is still -10 and stays silent.

Both existing setters then go through the same helper, keeping their early return in front. Assigning DAxisYRange still raises its own name first, and assigning DAxisYTarget likewise. What is new is that DAxisYMin and DAxisYMax follow, which a binding to those properties needs in order to refresh. A subscriber that recomputes on every notification, as the model view probably does, will repeat the same calculation with the same numbers. That is a little redundant work and does not alter the result.

The list returned by GetSavePropertyNames must not grow. The two ends have no setter and carry no information beyond the range and target already named there, so saving them would be pointless and might upset whatever reads the names back. I say so in the comment on that method, so that nobody adds them later for completeness. The five strings remain as they stand, and so does the form of the saved settings.

The new ends describe the manual axis only. They are computed whether or not IsAxisYRangeAuto is set, and I do not make SetDAxisYLimits turn automatic scaling off. The existing D setters leave that flag alone, and a silent switch would surprise someone preparing manual limits for later. The comments on the new members speak of the manual axis for this reason.

Tests should pin the exact pair 100 and 130, the odd pair 5 and 10 and a negative odd pair. They should check that equal or reversed ends throw and leave the target and range untouched. On the notification side, a handler that reads DAxisYMin and DAxisYMax during every event raised by one call should only ever see the final ends. Moving to -10 and 30 from -10 and 10 should raise nothing for DAxisYMin. A plain assignment to DAxisYTarget should raise its own name first and then both ends.

@@ -4,6 +4,8 @@
  * PropertyChanged only when the value actually changes, and IBCCtrlGraphModelView listens to these
  * notifications to recompute its axis limits and binds WindowSize to its buffer's Size.
  * GetSavePropertyNames supplies the property names for ISaveToXml.
+ * DAxisYMin and DAxisYMax give the ends of the manual D axis, derived from the D target and range;
+ * SetDAxisYLimits sets both ends in one step.
  */
 namespace LANROTEC.IBC.UI.Client.UIModule
 {
@@ -89,8 +91,7 @@
             {
                 if (dRange == value)
                     return;
-                dRange = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("DAxisYRange"));
+                this.UpdateDAxisY(dTarget, value);
             }
         }
 
@@ -113,22 +114,81 @@
             {
                 if (dTarget == value)
                     return;
-                dTarget = value;
+                this.UpdateDAxisY(value, dRange);
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;        
+
+        #endregion
+
+        /// <summary>
+        /// Lower end of the manual D axis: D's target minus D's range.
+        /// </summary>
+        public int DAxisYMin
+        {
+            get
+            {
+                return dTarget - dRange;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the manual D axis: D's target plus D's range.
+        /// </summary>
+        public int DAxisYMax
+        {
+            get
+            {
+                return dTarget + dRange;
+            }
+        }
+
+        /// <summary>
+        /// Each string matches one property name above exactly; together they cover all five
+        /// settings. DAxisYMin and DAxisYMax follow from the D range and target, so they are not
+        /// saved.
+        /// </summary>
+        public string[] GetSavePropertyNames()
+        {
+            return new string[] { "WindowSize", "FilmWidthAxisYRange","IsAxisYRangeAuto","DAxisYRange","DAxisYTarget" };
+        }
+
+        /// <summary>
+        /// Sets the manual D axis by its two ends. Target and range are whole numbers, so when
+        /// max - min is odd the lower end is extended by one; the upper end is always exact.
+        /// </summary>
+        public void SetDAxisYLimits(int min, int max)
+        {
+            if (max <= min)
+                throw new ArgumentException("max must be greater than min.", "max");
+
+            int range = (max - min + 1) / 2;
+            this.UpdateDAxisY(max - range, range);
+        }
+
+        /// <summary>
+        /// Stores D's target and range together before raising anything, so that listeners never
+        /// see a half-changed axis, then notifies only for the values that differ.
+        /// </summary>
+        private void UpdateDAxisY(int target, int range)
+        {
+            int oldTarget = dTarget;
+            int oldRange = dRange;
+            int oldMin = DAxisYMin;
+            int oldMax = DAxisYMax;
+
+            dTarget = target;
+            dRange = range;
+
+            if (target != oldTarget)
                 this.OnPropertyChanged(new PropertyChangedEventArgs("DAxisYTarget"));
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;        
-
-        #endregion
-
-        /// <summary>
-        /// Each string matches one property name above exactly; together they cover all five
-        /// settings.
-        /// </summary>
-        public string[] GetSavePropertyNames()
-        {
-            return new string[] { "WindowSize", "FilmWidthAxisYRange","IsAxisYRangeAuto","DAxisYRange","DAxisYTarget" };
+            if (range != oldRange)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DAxisYRange"));
+            if (DAxisYMin != oldMin)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DAxisYMin"));
+            if (DAxisYMax != oldMax)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DAxisYMax"));
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
